When a weather fetch fails, the location keeps its error until a full refresh interval has passed. With a long interval, a brief hiccup leaves the widget stale for most of an hour. Failed locations should be tried again automatically after five minutes, or after the normal interval if that is shorter. Locations that fetched cleanly should keep their current schedule.

Two places decide when a location is due, and both look only at the time of the last attempt. The scheduling code takes that time plus the refresh interval, or now if there is no attempt, and sets the timer for the earliest result. The fetch code repeats the rule as a filter, accepting a location when now minus the attempt time is at least the interval. Neither considers whether the attempt succeeded, although the entry stores an error next to the attempt time. The comment where results are stored says outright that a failure waits a full interval.

Take a refresh setting of 60 minutes and an attempt at 10:00 that fails. If scheduling runs two seconds later, the present rule puts the next try at 11:00, so the timer is set for 59 minutes 58 seconds. With the shorter wait the due time becomes 10:05 and the timer gets 4 minutes 58 seconds. If a second location succeeded in the same batch, it stays due at 11:00, and at 10:05 the filter selects only the failed one. With a setting of 3 minutes the failed location is due at 10:03 both ways, because the shorter wait may only ever bring a retry forward.

The scheduler and the filter have to agree. If only the scheduler knew about the shorter wait, the timer would tick at 10:05, the filter would find nothing due, and scheduling would again compute a time already past and fire after 1 ms, over and over. So I put the due time in one helper that both use, returning null for a location that was never attempted, which each side reads as now. The filter's comparison keeps its boundary: a location whose due time equals now is still selected, just as an elapsed time equal to the interval is today.

A simpler route would be not to advance the attempt time on failure, but then the location would stay due and the 1 ms timer would hammer the service. A user-facing setting would mean extending the options for something few people would tune. Growing delays need a failure count in the entry; a fixed five minutes means at most about twelve automatic tries an hour during a long outage, which I find acceptable. A manual refresh that fails stores its error the same way, so it also earns an early automatic retry. Any other path that records an error would get the shorter wait too; that probably includes being offline, and is worth checking.

Selecting by a requested id stays independent of due times, so the popover's refresh still picks its location however recent the last attempt was. Tests should pin down the failed case at 60 minutes, the 3-minute case, a mixed batch where only the failed location is retried, and the return to the normal interval once a retry succeeds and clears the error. The comments about the full wait and the worked scheduling example need to change with the rule.

@@ -152,19 +152,38 @@
         }
 
         var now = DateTimeOffset.UtcNow;
-        var interval = TimeSpan.FromMinutes(Options.RefreshMinutes);
-        // With RefreshMinutes 15, A last attempted 10 minutes ago is due in 5 minutes, and B with
-        // no entry is due now. The minimum is now.
-        var due = Options.Locations.Min(location =>
-        {
-            var last = GetEntry(location.Id)?.AttemptedAt;
-            return last is { } at ? at + interval : now;
-        });
+        // With RefreshMinutes 15, A fetched without error 10 minutes ago is due in 5 minutes, and B
+        // with no entry is due now. The minimum is now.
+        var due = Options.Locations.Min(location => NextDueAt(location) ?? now);
         // A due time at or before now becomes 1 ms, which fires almost at once.
         _timer.Interval = due > now ? due - now : TimeSpan.FromMilliseconds(1);
         _timer.Start();
     }
 
+    /// <summary>
+    /// The longest wait before a location whose last attempt failed is tried again.
+    /// </summary>
+    private static readonly TimeSpan FailureRetryInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// When the location is next due, or null if it has never been attempted. Schedule and
+    /// FetchAsync must both use this, or the timer would tick with nothing to fetch.
+    /// </summary>
+    private DateTimeOffset? NextDueAt(WeatherLocation location)
+    {
+        var entry = GetEntry(location.Id);
+        if (entry?.AttemptedAt is not { } at)
+        {
+            return null;
+        }
+
+        var interval = TimeSpan.FromMinutes(Options.RefreshMinutes);
+        // A failure only ever shortens the wait, so a RefreshMinutes below 5 still applies.
+        return entry.Error is not null && interval > FailureRetryInterval
+            ? at + FailureRetryInterval
+            : at + interval;
+    }
+
     private async Task FetchAsync(string? requestedId = null)
     {
         if (!_enabled || _request is not null)
@@ -174,13 +193,12 @@
 
         var options = Options;
         var now = DateTimeOffset.UtcNow;
-        var interval = TimeSpan.FromMinutes(options.RefreshMinutes);
         // A requested id selects only that location, however recent its last attempt. An id not in
         // Locations leaves the array empty.
         var due = options.Locations
             .Where(location => requestedId is not null
                 ? location.Id == requestedId
-                : GetEntry(location.Id)?.AttemptedAt is not { } at || now - at >= interval)
+                : (NextDueAt(location) ?? now) <= now)
             .ToArray();
         if (due.Length == 0)
         {
@@ -236,7 +254,7 @@
                 foreach (var (location, snapshot, error) in results)
                 {
                     // A failure keeps the last good snapshot; the attempt time
-                    // still advances, so the next try waits a full interval.
+                    // still advances, so the next try waits as NextDueAt decides.
                     _entries[location.Id] = new WeatherEntry(
                         snapshot ?? GetEntry(location.Id)?.Snapshot,
                         error,
